The dialog tools class repeats the full setup of its picker and uploader in every operation. The argument list for the picker is written out twice and the one for the uploader four times, with three adjacent strings that can be swapped without the compiler noticing. Any change to how a dialog is set up has to be made identically in each place. Each kind of dialog helper should be set up in exactly one place, still fresh for every call. What callers pass and what every operation returns must stay as they are today.

Every operation here does the same two things. It constructs a helper from the REST client, access token, endpoint URL and app id it was given, adds the stored browser setup (and, for the uploader, the stored dialog strings), and then calls one method on that helper and returns the response. Only the second step differs between operations. The first is copied out in full each time: two identical picker constructions and four identical uploader constructions.

The copies agree today, so I am not fixing a wrong result. What bothers me is how easily they can stop agreeing. The access token, endpoint URL and app id sit next to each other and are all strings, so exchanging two of them in one copy still compiles. That operation alone would then hand its helper a token where the endpoint belongs, while the other five kept working, which makes the mistake harder to recognise.

The same repetition makes deliberate changes awkward. If the uploader ever needs another constructor argument, four statements have to change together. The compiler would catch a missing mandatory argument, but not an optional one forgotten in a single operation, nor a different value passed in one of them. For a class whose whole job is to join per-call connection details with fixed shell settings, that joining ought to be stated once.

I therefore add two private methods, CreatePicker and CreateUploader. Each takes the four per-call values in the order the constructors already use, supplies the stored fields itself, and returns a new helper. Every operation then becomes a single statement that asks for its helper and calls the method it wants. What is left in each body is the part that makes the operation distinct, such as SelectFiles against SelectFile.

I considered one shared method that takes a delegate and runs it against a helper. That would suit the class if there were common work after the call, such as cleanup or translating the response, but these bodies do nothing after the call except return. A delegate would add a generic result type and a lambda to each operation for no gain. A method that simply returns the helper is easier to read and to step through.

Another possibility is to bundle the four connection values into a small object and pass that around. The operations still have to accept the values separately, because callers probably reach them through the interface this class implements, so the object would only exist between an operation and the construction. It would need its own constructor call in all six bodies, with the same three adjacent strings, and so would bring back the repetition I want to remove.

Keeping one helper in a field and reusing it would also remove the repeated constructions, but it changes behaviour. The token and endpoint arrive with each call, so a stored helper could carry the previous call's values, and the present comments say plainly that a picker instance is never reused for the next dialog. Both new methods therefore run a constructor every time they are called and store nothing. I keep that promise as a comment beside each construction, where it is now decided.

Take a single selection with the access token "T1", the endpoint "E1" and the app id "A1". Under the present lines the picker is constructed with the REST client, "T1", "E1", "A1" and the browser setup, and SelectFile is called on it. Under the new lines CreatePicker receives the client, "T1", "E1" and "A1", passes them on in that order with the same browser setup, and SelectFile is called on the result. A second call with "T2" gets a second picker holding "T2", before and after.

For an upload, take the local path "draft.docx", the file name "Draft" and no initial folder. Today the uploader is constructed with the four connection values, the strings and the browser setup, and UploadFile receives "draft.docx", "Draft" and null. With the new lines the constructor arguments are the same and the call still receives "draft.docx", "Draft" and null. The comment about forwarding the initial folder exactly as given remains true, so it stays with that call.

The folder picker has an oddity that I leave alone. It accepts a startFolder, but ShowFolderPickerDialog is called with no arguments, so passing "F1" has no more effect than passing null. Honouring it would mean either a different call on the uploader, whose support for a start folder still has to be checked, or a visible change in which folder the dialog opens. Neither belongs to a restructuring that is meant to keep results as they are, so the argument goes on being ignored.

Some comments have to move with the code. The one at the top says that every helper is created inside the method that uses it, which stops being true, so I rewrite it to say where helpers are built and why nothing survives a call. The remark that single and multiple selection share the same constructor arguments now follows from both calling CreatePicker, so I drop it. The notes on the folder result tuple and on the silent upload's target describe the calls themselves, and I keep them in shortened form.

Exceptions behave as they did: there is no handler in any of these bodies, and a constructor that throws still does so before any dialog method is called. The stack trace may gain one frame, which I accept. A test should pin down that each operation hands its own token, endpoint and app id to the helper in the right positions, using three distinct strings so that a swap shows, and that two consecutive calls with different tokens do not share a helper. Since the constructions are direct, such a test probably has to observe them through the REST client or the browser setup. The compiler already covers the callers' side, because the public signatures do not move.

@@ -1,8 +1,8 @@
 /*
- * Each dialog operation builds a new file picker or uploader from the caller's REST client, access
- * token, endpoint and app id, together with the dialog strings and browser setup fixed at
- * construction. It then returns that helper's response unchanged. Nothing is kept between calls,
- * because every helper is created inside the method that uses it.
+ * Each dialog operation asks CreatePicker or CreateUploader for a helper and returns that helper's
+ * response unchanged. Those two methods are the only places that combine the caller's REST client,
+ * access token, endpoint and app id with the dialog strings and browser setup fixed at
+ * construction. Nothing is kept between calls, because both methods build a new helper every time.
  */
 using Lornetec.Dms.Imanage;
 using Lornetec.Dms.Imanage.Adapters;
@@ -38,10 +38,7 @@
         string endpointUrl,
         string appId)
     {
-        // A new picker is built for each call, so one dialog's picker instance is never reused for
-        // the next.
-        var picker = new ImanageFilePicker(restClient, accessToken, endpointUrl, appId, _browserSetup);
-        return picker.SelectFile();
+        return CreatePicker(restClient, accessToken, endpointUrl, appId).SelectFile();
     }
 
     public ImanageResponse<IEnumerable<ImanageFileDescriptor>> SelectFiles(
@@ -50,10 +47,7 @@
         string endpointUrl,
         string appId)
     {
-        var picker = new ImanageFilePicker(restClient, accessToken, endpointUrl, appId, _browserSetup);
-        // Single and multiple selection share the same constructor arguments and differ only in
-        // the picker method called.
-        return picker.SelectFiles();
+        return CreatePicker(restClient, accessToken, endpointUrl, appId).SelectFiles();
     }
 
     public ImanageResponse<ImanageSimplifiedDocument> UploadFile(
@@ -66,8 +60,8 @@
         string? initialFolder = null)
     {
         // initialFolder is forwarded exactly as given, and it stays null when the caller omits it.
-        var uploader = new ImanageFileUploader(restClient, accessToken, endpointUrl, appId, _strings, _browserSetup);
-        return uploader.UploadFile(localFilePath, fileName, initialFolder);
+        return CreateUploader(restClient, accessToken, endpointUrl, appId)
+            .UploadFile(localFilePath, fileName, initialFolder);
     }
 
     public ImanageResponse<ImanageSimplifiedDocument> UploadFileAsNewVersion(
@@ -77,8 +71,8 @@
         string appId,
         string localFilePath)
     {
-        var uploader = new ImanageFileUploader(restClient, accessToken, endpointUrl, appId, _strings, _browserSetup);
-        return uploader.UploadFileAsNewVersion(localFilePath);
+        return CreateUploader(restClient, accessToken, endpointUrl, appId)
+            .UploadFileAsNewVersion(localFilePath);
     }
 
     public ImanageResponse<(string libraryId, string folderId)> PickFolder(
@@ -88,10 +82,9 @@
         string appId,
         string startFolder = null)
     {
-        // The result pairs a library id with a folder id in one tuple, wrapped in the uploader's
-        // response type.
-        var uploader = new ImanageFileUploader(restClient, accessToken, endpointUrl, appId, _strings, _browserSetup);
-        return uploader.ShowFolderPickerDialog();
+        // The response carries the library id and the folder id together in one tuple.
+        return CreateUploader(restClient, accessToken, endpointUrl, appId)
+            .ShowFolderPickerDialog();
     }
 
     public ImanageResponse<ImanageSimplifiedDocument> UploadFileToFolderSilent(
@@ -104,9 +97,34 @@
         string localFilePath,
         string fileName)
     {
-        // The target library and folder come straight from the caller and are passed to the
-        // uploader together with the local path and file name.
-        var uploader = new ImanageFileUploader(restClient, accessToken, endpointUrl, appId, _strings, _browserSetup);
-        return uploader.UploadFileToFolderSilent(libraryId, folderId, localFilePath, fileName);
+        // The target library and folder come straight from the caller.
+        return CreateUploader(restClient, accessToken, endpointUrl, appId)
+            .UploadFileToFolderSilent(libraryId, folderId, localFilePath, fileName);
+    }
+
+    /// <summary>
+    /// Builds the picker for one selection dialog. The picker takes no dialog strings.
+    /// </summary>
+    private ImanageFilePicker CreatePicker(
+        ImanageRestClient restClient,
+        string accessToken,
+        string endpointUrl,
+        string appId)
+    {
+        // Always a new instance, so one dialog's picker is never reused for the next.
+        return new ImanageFilePicker(restClient, accessToken, endpointUrl, appId, _browserSetup);
+    }
+
+    /// <summary>
+    /// Builds the uploader for one upload or folder selection, including the dialog strings.
+    /// </summary>
+    private ImanageFileUploader CreateUploader(
+        ImanageRestClient restClient,
+        string accessToken,
+        string endpointUrl,
+        string appId)
+    {
+        // Always a new instance, because the token and endpoint belong to a single call.
+        return new ImanageFileUploader(restClient, accessToken, endpointUrl, appId, _strings, _browserSetup);
     }
 }
